The settings tests check only a few points of each rule, so several boundaries they are meant to guard can drift unnoticed. Portrait images, the 1-pixel minimum on the height, exact fits and upscaling to the largest side are not exercised. Zero or oversized values that reach the settings through the constructor are checked only for a zero width. The target-size and responsive-width limits are never checked at their accepted edges. The similarity tests never check that heavier damage scores lower, that recolouring transparent pixels in every channel is ignored, or that a short first buffer or wrong width is refused.

The resize test checks a landscape image shrinking into a square box and small images that upscale or stay put. It also checks the 1-pixel floor on the width, where 10×5000 scaled by 0.02 gives a width of 0.2. Nothing checks the mirror cases. If `Calculate` picked its scale from the width alone, or applied the minimum only to the width, these lines would still pass. I add a 5000×10 image in a 100×100 box, which must give 100×1 because the height becomes 0.2 and is raised to one. I add a 3000×4000 image in an 800×800 box with the ratio kept, which must give 600×800 because the height limits the scale to 0.2.

Two more size cases close the remaining edges. An 800×600 image in an 800×600 box should come out unchanged whichever way the two flags are set. I loop over both flags rather than writing four near-identical asserts. A 1×1 image with upscaling allowed and a 16383×16383 box should reach exactly 16383×16383, which is the top of the accepted range. If these failed, something in the fit-to-box logic would round or clamp incorrectly at a boundary the earlier cases never touch.

The refusal list for custom sizes covers zero, 16384, empty, negative, decimal and non-numeric input, but mostly on the width. Only 16384 and "ten" appear on the height side. I spread the list across both sides: a zero height, an oversized width, a negative height, a decimal height and an empty height. I also add inputs a text parser can mishandle: a blank string that is empty once trimmed, a hexadecimal "0x10", and "4294967296", which overflows an unsigned 32-bit value. All of these should end in the same "Error.Dimensions" message through `TestImages.AssertRefused`. The comment above the loop is widened to say so.

`Validate` on a constructed `ResizeSettings` is tested only with a zero width. A zero height, or a side of 16384 passed straight to the constructor, would slip through if `Validate` checked one side or only the lower bound. I add those three refusals. I also add a positive case, 16383 by 16383, which must validate without throwing. That keeps the upper bound from being tightened by mistake.

For the target size, the current lines pin the conversion at 200 KB, which becomes 204800 bytes. They also accept 262144 KB and refuse 0 and 262145. The conversion is never checked at the edges. I assert that 1 KB is 1024 bytes and that 262144 KB is 262144 × 1024 bytes, both as longs. Using 262_144L keeps the multiplication in 64 bits, so the expected value does not depend on overflow behaviour in the test itself.

Minimum quality is refused at 0 and 101. The accepted side is seen only through 60 and 100. I make both ends explicit in Automatic mode with minimum qualities of 1 and 100. For Manual mode the comment says the minimum may equal the manual quality but not exceed it, and this is checked only at 60 and 61. I add 100 with 100 as an accepted pair and 2 against a manual quality of 1 as a refused pair. This pins the comparison at both ends of the scale, where an off-by-one against a clamped bound would show. The third constructor argument stays false everywhere, as in the existing calls, because these cases are not about it.

The responsive widths test parses two lists and refuses seven inputs. The refused ones are all single bad values or a wrong separator. A list where one entry is valid and a later one is not is never tried. An implementation that checked only the first entry, or stopped early, would pass. I add "480, 0", "480 16384" and "480, x", each with a good value first, plus "0x1E0". On the accepted side, "16383" and "1 16383" confirm that both ends of the range are allowed and that a space alone separates two values.

For similarity, the first test shows that slight noise stays above 0.9 and flattening falls below 0.1. Nothing shows that the score falls in step with the damage. A measure that returned something near 0.95 for any non-flat input would pass. I build a second copy with noise from -40 to +40, clamped and applied to the colour channels only, the same way as the slight copy. I assert that its score sits strictly between the flattened score and the slight score.

With a standard deviation around 74 for uniform random bytes, noise of about 23 should cost a clear amount of structure. It should still leave far more than a constant image keeps. So the ordering lost < heavy < slight is a fair expectation rather than a tuned threshold. The heavy buffer draws from the same seeded `Random` after the slight one, so the values are fixed from run to run.

In the same test I also check that the score does not depend on argument order when both images are fully opaque. SSIM is symmetric in its two inputs. With opaque alpha everywhere, no transparency handling can make the order matter. Swapping `reference` and `slightlyNoisy` should match to nine decimal places, the same precision the identity check uses. I deliberately keep this to opaque buffers. Which image's alpha decides transparency is a separate question, and this test does not try to settle it.

The transparency test changes only the green channel of the transparent half and expects a perfect score. If the measure dropped alpha-zero pixels only from the green channel, that would pass. I add a third copy that repaints red, green and blue in the transparent half. Red matters here because it carries the ramp, so a leak in that channel would show most clearly. The score must still be exactly 1 to nine places. The existing opaque copy keeps proving that alpha itself still counts.

The buffer checks refuse a short second buffer and a height that does not match the length. I add the mirror cases: a first buffer one pixel short, and a width of 15 with a height of 16. Here 15 × 16 × 4 is 960, not 1024, so the dimensions cannot describe the buffer. Both should throw `ArgumentException`, which confirms the length check covers both inputs and both dimensions. I also update the comment that lists which mismatches are rejected.

@@ -26,13 +26,31 @@
         Assert.Equal((800u, 800u), ResizeSettings.Parse("800", "800", false, true).Calculate(400, 300));
         // 10×5000 scaled by 0.02 gives a width of 0.2, which is raised to the 1-pixel minimum.
         Assert.Equal((1u, 100u), ResizeSettings.Parse("100", "100", true, false).Calculate(10, 5000));
+        // The minimum applies to the height just the same: 5000×10 scaled by 0.02 gives 100×0.2.
+        Assert.Equal((100u, 1u), ResizeSettings.Parse("100", "100", true, false).Calculate(5000, 10));
+        // A portrait image is bounded by its height: 3000×4000 at scale 0.2 gives 600×800.
+        Assert.Equal((600u, 800u), ResizeSettings.Parse("800", "800", true, false).Calculate(3000, 4000));
+        // An image that already matches the box exactly is left alone whatever the flags say.
+        foreach (var (keepRatio, upscale) in new[] { (true, false), (true, true), (false, false), (false, true) })
+        {
+            Assert.Equal((800u, 600u), ResizeSettings.Parse("800", "600", keepRatio, upscale).Calculate(800, 600));
+        }
+
+        // Upscaling may reach the largest accepted side.
+        Assert.Equal((16_383u, 16_383u), ResizeSettings.Parse("16383", "16383", true, true).Calculate(1, 1));
     }
 
     [Fact]
     public void CustomSizesOutsideWebPsRangeAreRefused()
     {
-        // Zero, 16384, empty, negative, decimal and non-numeric values are all refused.
-        foreach (var (width, height) in new[] { ("0", "10"), ("10", "16384"), ("", "10"), ("-5", "10"), ("1.5", "10"), ("10", "ten") })
+        // Zero, 16384, empty, blank, negative, decimal, hexadecimal, overflowing and non-numeric
+        // values are all refused, on either side.
+        foreach (var (width, height) in new[]
+        {
+            ("0", "10"), ("10", "16384"), ("", "10"), ("-5", "10"), ("1.5", "10"), ("10", "ten"),
+            ("10", "0"), ("16384", "10"), ("10", ""), ("10", "-5"), ("10", "1.5"),
+            ("   ", "10"), ("0x10", "10"), ("10", "4294967296"),
+        })
         {
             TestImages.AssertRefused("Error.Dimensions", () => ResizeSettings.Parse(width, height, true, false));
         }
@@ -41,6 +59,12 @@
         Assert.Equal(16_383u, ResizeSettings.Parse("16383", "1", true, false).Width);
         // Validate also catches a zero side that bypassed Parse through the constructor.
         TestImages.AssertRefused("Error.Dimensions", () => new ResizeSettings(0, 10, true, false).Validate());
+        // The same holds for a zero height and for a side of 16384 on either axis.
+        TestImages.AssertRefused("Error.Dimensions", () => new ResizeSettings(10, 0, true, false).Validate());
+        TestImages.AssertRefused("Error.Dimensions", () => new ResizeSettings(16384, 10, true, false).Validate());
+        TestImages.AssertRefused("Error.Dimensions", () => new ResizeSettings(10, 16384, true, false).Validate());
+        // The largest accepted sides pass Validate without complaint.
+        new ResizeSettings(16383, 16383, false, true).Validate();
     }
 
     [Fact]
@@ -53,12 +77,21 @@
         // In Manual mode, the minimum quality may equal the manual quality (60) but may not exceed
         // it, as 61 shows below.
         new TargetSizeSettings(1, 60, false).Validate(QualityMode.Manual, 60);
+        // The conversion holds at both ends of the accepted budget range.
+        Assert.Equal(1024L, new TargetSizeSettings(1, 50, false).Bytes);
+        Assert.Equal(262_144L * 1024, new TargetSizeSettings(262_144, 50, false).Bytes);
+        // Minimum qualities of 1 and 100 are both accepted, and in Manual mode 100 may match a
+        // manual quality of 100.
+        new TargetSizeSettings(200, 1, false).Validate(QualityMode.Automatic, 82);
+        new TargetSizeSettings(200, 100, false).Validate(QualityMode.Automatic, 82);
+        new TargetSizeSettings(200, 100, false).Validate(QualityMode.Manual, 100);
 
         TestImages.AssertRefused("Error.TargetSize", () => new TargetSizeSettings(0, 50, false).Validate(QualityMode.Automatic, 82));
         TestImages.AssertRefused("Error.TargetSize", () => new TargetSizeSettings(262_145, 50, false).Validate(QualityMode.Automatic, 82));
         TestImages.AssertRefused("Error.MinimumQuality", () => new TargetSizeSettings(200, 0, false).Validate(QualityMode.Automatic, 82));
         TestImages.AssertRefused("Error.MinimumQuality", () => new TargetSizeSettings(200, 101, false).Validate(QualityMode.Lossless, 82));
         TestImages.AssertRefused("Error.MinimumQuality", () => new TargetSizeSettings(200, 61, false).Validate(QualityMode.Manual, 60));
+        TestImages.AssertRefused("Error.MinimumQuality", () => new TargetSizeSettings(200, 2, false).Validate(QualityMode.Manual, 1));
     }
 
     [Fact]
@@ -68,8 +101,16 @@
         // Commas and spaces both separate widths, a trailing comma is ignored, and the given order
         // is kept rather than sorted.
         Assert.Equal([300, 200, 100], ResponsiveSettings.Parse(" 300,200  100, ").Widths);
+        // Both ends of the accepted range are allowed, alone or together.
+        Assert.Equal([16383], ResponsiveSettings.Parse("16383").Widths);
+        Assert.Equal([1, 16383], ResponsiveSettings.Parse("1 16383").Widths);
 
-        foreach (string widths in new[] { "", " , ", "0", "16384", "480; 768", "-480", "4.5" })
+        // A single bad entry spoils the whole list, even after valid ones.
+        foreach (string widths in new[]
+        {
+            "", " , ", "0", "16384", "480; 768", "-480", "4.5",
+            "480, 0", "480 16384", "480, x", "0x1E0",
+        })
         {
             TestImages.AssertRefused("Error.ResponsiveWidths", () => ResponsiveSettings.Parse(widths));
         }
@@ -89,11 +130,18 @@
         for (int i = 0; i < flattened.Length; i++) if (i % 4 != 3) flattened[i] = 128;
         // Noise of -6 to +6, clamped to 0–255, changes only the colour channels.
         byte[] slightlyNoisy = reference.Select((value, i) => i % 4 == 3 ? value : (byte)Math.Clamp(value + random.Next(-6, 7), 0, 255)).ToArray();
+        // Noise of -40 to +40 damages far more structure but still keeps much more than flattening.
+        byte[] heavilyNoisy = reference.Select((value, i) => i % 4 == 3 ? value : (byte)Math.Clamp(value + random.Next(-40, 41), 0, 255)).ToArray();
 
         Assert.Equal(1, StructuralSimilarity.Measure(reference, [.. reference], 32, 32), 9);
         double slight = StructuralSimilarity.Measure(reference, slightlyNoisy, 32, 32), lost = StructuralSimilarity.Measure(reference, flattened, 32, 32);
+        double heavy = StructuralSimilarity.Measure(reference, heavilyNoisy, 32, 32);
         Assert.True(slight is > .9 and < 1, $"slight {slight}");
         Assert.True(lost < .1, $"lost {lost}");
+        // The score falls as the damage grows.
+        Assert.True(heavy > lost && heavy < slight, $"lost {lost}, heavy {heavy}, slight {slight}");
+        // With every pixel opaque, swapping the two images gives the same score.
+        Assert.Equal(slight, StructuralSimilarity.Measure(slightlyNoisy, reference, 32, 32), 9);
     }
 
     [Fact]
@@ -108,11 +156,19 @@
         // pixels opaque.
         for (int i = 0; i < reference.Length / 2; i += 4) (recoloured[i + 1], opaque[i + 3]) = (200, 255);
 
+        // A third copy repaints all three colour channels of the transparent half, including the
+        // red ramp.
+        byte[] repainted = [.. reference];
+        for (int i = 0; i < reference.Length / 2; i += 4) (repainted[i], repainted[i + 1], repainted[i + 2]) = (17, 200, 90);
+
         Assert.Equal(1, StructuralSimilarity.Measure(reference, recoloured, 16, 16), 9);
+        Assert.Equal(1, StructuralSimilarity.Measure(reference, repainted, 16, 16), 9);
         Assert.True(StructuralSimilarity.Measure(reference, opaque, 16, 16) < .9);
-        // A buffer that is one pixel short, or a height that doesn't match the length (16×15×4 ≠
-        // 1024), is rejected.
+        // A buffer that is one pixel short on either side, or a height or width that doesn't match
+        // the length (16×15×4 and 15×16×4 are both 960, not 1024), is rejected.
         Assert.Throws<ArgumentException>(() => StructuralSimilarity.Measure(reference, reference[..^4], 16, 16));
+        Assert.Throws<ArgumentException>(() => StructuralSimilarity.Measure(reference[..^4], reference, 16, 16));
         Assert.Throws<ArgumentException>(() => StructuralSimilarity.Measure(reference, reference, 16, 15));
+        Assert.Throws<ArgumentException>(() => StructuralSimilarity.Measure(reference, reference, 15, 16));
     }
 }
